The missile warning looks the same from the moment it appears until it is swapped for the barricade. Nothing on it tells the player whether the missile is far off or about to come in, so the swap and the launch sound arrive with no build-up. The warning should visibly pulse, gently while the missile is far above the screen and more and more urgently as it closes in, so the player can judge when to dodge. Designers should be able to tune the effect in the inspector. The timing of the swaps and the sound must stay as they are.

UpdateWarning only knows two moments. When isGoIn is still false and CheckGoIn says the missile is below zoneUp, it plays the sound, hides the warning and shows the barricade. Later, when CheckGoOut holds, it hides the barricade. On every call before the first of those moments it does nothing to the warning. The marker slides toward the ship during that time, as the comment at the top says, but that tells the player where the missile will come down and not when.

The information needed is already to hand. CheckGoIn compares enemyController.mTrans.position.y with zoneUp, so the height still to cover is the difference between the same two values. I want to turn that height into a rate: slow at a chosen distance above zoneUp and beyond, fastest at zoneUp itself. Mathf.InverseLerp from zoneUp + pulseRange down to zoneUp gives exactly this as a value clamped between 0 and 1, and it returns 0 when both ends are equal, so a range of zero set in the inspector leaves the slow rate in place and never divides by zero.

For the visible part I choose the scale of the warning object over switching it on and off. UpdateWarning already uses SetActive on the warning to mean that the missile has come in, and blinking through the same switch would mix two meanings; it would also restart anything that plays when the object is enabled. Changing a colour would need to know which renderer the warning uses, and these lines only hold a GameObject. Every GameObject has a transform, so scale works whatever the artwork is. If the warning has an animation that drives its own scale, the two would fight, and that still has to be checked on the prefab.

The simplest pulse would be a sine of the clock multiplied by the rate, but that misbehaves when the rate changes. Ten seconds in, moving the rate from 3 to 3.05 shifts the product by half a cycle, so the warning would leap from its smallest to its largest size in one frame. I therefore keep a phase and add rate times Time.deltaTime to it on each call, wrapped to stay below 1. A rate change then only alters how fast the phase moves on. The swell is a raised cosine that starts at zero, so the marker begins at its normal size and grows from there.

Reuse needs care. The comment on the flags says each swap happens once until the next Init, so one object can serve several missiles. The warning is usually hidden partway through a pulse, and if Init read the scale every time, it could take a swollen size as the normal one. Hidden at 1.25 times its size, it would next swell to about 1.56 times. So the normal scale is recorded on the first Init only, and every Init puts that scale back and sets the phase to zero. I do this in Init and add no Awake, because the base class may have its own and a second one here could hide it.

Take zoneUp at 5 with the defaults: a range of 10, rates of 1 and 5 pulses per second, and a size of 0.25. Today a missile at y 15 and one at y 10 give the same result, a warning at constant size. With the pulse, y 15 gives closeness 0 and one swell per second, while y 10 gives closeness 0.5 and three per second. At y 5 exactly, CheckGoIn is still false because its comparison is strict, and the warning pulses at the full five per second. At y 4.9 the swap happens just as it does now, and no pulse runs on that call or any later one.

Splitting the combined condition into a nested one keeps that behaviour. CheckGoIn is still asked only while isGoIn is false, and once per call, which matters because it is virtual and a subclass may replace it. If a subclass lets the missile in later than zoneUp, the clamp holds the pulse at its top rate until then.

The new settings are serialized fields with initial values, so prefabs saved without them should pick up those defaults. The pulse will therefore show on existing warnings without anyone touching them, which is the intent. The summary at the top has to mention the pulse too, since it lists what UpdateWarning does.

A test should pin down three things: that the phase advances faster at y 10 than at y 15 for the same frame time, that the warning never leaves the span between its normal scale and 1.25 times that scale under the defaults, and that a second Init after a swap in mid-pulse brings back the normal scale exactly. It should also confirm that the swap still waits until y is strictly below zoneUp.

@@ -1,8 +1,8 @@
 /*
  * Pairs an enemy missile with a warning marker. While the missile is above zoneUp, the marker
  * eases sideways toward the ship; after that, the missile is held at the marker's x. UpdateWarning
- * swaps the warning for a barricade below zoneUp and hides the barricade below zoneDown. Init must
- * run first.
+ * pulses the warning, faster as the missile nears zoneUp, swaps it for a barricade below zoneUp and
+ * hides the barricade below zoneDown. Init must run first.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 
     [SerializeField]
     private GameObject roadBarricade;
+
+    // Height above zoneUp, in world units, over which the pulse speeds up.
+    [SerializeField]
+    private float pulseRange = 10f;
+
+    // Pulses per second at pulseRange or farther, and at zoneUp.
+    [SerializeField]
+    private float pulseRateFar = 1f;
+
+    [SerializeField]
+    private float pulseRateNear = 5f;
+
+    // Share of its normal size that the warning gains at the top of a pulse.
+    [SerializeField]
+    private float pulseSize = 0.25f;
 
     protected bool canUpdate = true;
 
@@ -26,6 +41,10 @@
 
     private bool isGoIn;
     private bool isGoOut;
+
+    private Vector3 v3WarningScale;
+    private bool hasWarningScale;
+    private float pulsePhase;
 
     protected bool canMoveMissile = true;
 
@@ -42,21 +61,42 @@
         canMoveMissile = true;
         isGoIn = false;
         isGoOut = false;
+        // Read the normal scale only once: a later Init may find the warning in mid-pulse.
+        if (!hasWarningScale) {
+            v3WarningScale = warning.transform.localScale;
+            hasWarningScale = true;
+        }
+        warning.transform.localScale = v3WarningScale;
+        pulsePhase = 0f;
     }
 
     public virtual void UpdateWarning() {
         // The isGoIn and isGoOut flags make each swap happen once until the next Init.
-        if (!isGoIn && CheckGoIn()) {
-            AudioAssistant.Shot("missile_lanuch");
-            warning.SetActive(false);
-            roadBarricade.SetActive(true);
-            isGoIn = true;
+        if (!isGoIn) {
+            if (CheckGoIn()) {
+                AudioAssistant.Shot("missile_lanuch");
+                warning.SetActive(false);
+                roadBarricade.SetActive(true);
+                isGoIn = true;
+            } else {
+                PulseWarning();
+            }
         }
 
         if (!isGoOut && CheckGoOut()) {
             roadBarricade.SetActive(false);
             isGoOut = true;
         }
+    }
+
+    private void PulseWarning() {
+        // 0 at pulseRange above zoneUp or farther, 1 at zoneUp.
+        float closeness = Mathf.InverseLerp(zoneUp + pulseRange, zoneUp, enemyController.mTrans.position.y);
+        float rate = Mathf.Lerp(pulseRateFar, pulseRateNear, closeness);
+        // Adding up the phase keeps the size from jumping when the rate changes.
+        pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+        float swell = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+        warning.transform.localScale = v3WarningScale * (1f + pulseSize * swell);
     }
 
     public virtual bool CheckGoIn() {
